A pointcut that lists an open generic type such as List<> finds methods taking any List<T>, but never an indexer taking List<int>. Indexers should be selectable the same way, including when their parameters are passed by reference, while every property matched today stays matched.

The two comparisons treat parameter types differently. For a method, each parameter type is stripped of managed pointers and a generic instance is replaced by its generic definition before SequenceEqual runs against argumentTypes. For a property, property.Parameters goes into SequenceEqual untouched. The person declaring the pointcut supplies one list of types for both, so the same list can select a method and silently pass over an indexer with the same parameters.

Take a pointcut whose type list is typeof(List<>). A method with a List<int> parameter has it reduced to the List<> definition, so it matches. An indexer with a List<int> parameter is compared as List<int> against List<>, so the loop hits continue. With the method rule applied to properties as well, the indexer's parameter also becomes List<> and the property is yielded. An indexer parameter declared with the in modifier is a managed pointer, so it gains in the same way: today it probably fails against its plain element type, and afterwards it compares equal.

Simply swapping the property comparison for the normalized one would be shorter, but it could lose matches. A declaration that names typeof(List<int>) may equal an indexer parameter as it stands today, and normalization would turn that parameter into List<> and break the equality. I therefore keep the existing comparison and try the normalized one only when it fails. The rule itself moves into one private helper used by both loops, so the two cannot drift apart; the method result stays as it is. The comment in Initialize speaks of both comparisons, which no longer fits three, so its wording changes too.

Each attempt covers the whole list, so a declaration mixing a closed generic with an open one still does not match an indexer taking two generic instances. I accept that, since methods do not accept closed generics in the list either. Count and order still have to agree exactly. Tests should pin down an indexer on List<int> selected by typeof(List<>), a plain int indexer still selected by typeof(int), an in parameter selected by its element type, and an indexer with an extra parameter still rejected.

@@ -35,7 +35,7 @@
 
         // Scan type arguments.
         Type[] argumentTypes = (Type[])declaration.Value.ConstructorArguments[1].Value.GetRuntimeValue();
-        // The resolved types keep their given order, because both comparisons below are
+        // The resolved types keep their given order, because every comparison below is
         // positional.
         this.argumentTypes = argumentTypes.Select(a => aspectWeaver.Module.FindType(a)).ToArray();
 
@@ -78,7 +78,7 @@
             // Each parameter type is stripped of managed pointers, so ref and out parameters match
             // their element type, and a generic instance is reduced to its generic definition;
             // count and order must match exactly.
-            if (!Enumerable.SequenceEqual(this.argumentTypes, methodBase.Parameters.Select(param => param.ParameterType.GetNakedType(TypeNakingOptions.IgnoreManagedPointers)).Select(p => p is GenericTypeInstanceTypeSignature gen ? gen.GenericDefinition : p).ToArray()))
+            if (!Enumerable.SequenceEqual(this.argumentTypes, methodBase.Parameters.Select(param => NormalizeParameterType(param.ParameterType))))
             {
                 continue;
             }
@@ -93,9 +93,10 @@
                 continue;
             }
 
-            // Property parameters are compared as they stand, without the normalization applied to
-            // methods.
-            if (!Enumerable.SequenceEqual(this.argumentTypes, property.Parameters))
+            // Property parameters are compared as they stand first, so that a closed generic type in
+            // the declaration can match, and then with the normalization applied to methods.
+            if (!Enumerable.SequenceEqual(this.argumentTypes, property.Parameters)
+                && !Enumerable.SequenceEqual(this.argumentTypes, property.Parameters.Select(p => NormalizeParameterType(p))))
             {
                 continue;
             }
@@ -103,4 +104,12 @@
             yield return property;
         }
     }
+
+    // Strips managed pointers and reduces a generic instance to its generic definition.
+    private static ITypeSignature NormalizeParameterType(ITypeSignature parameterType)
+    {
+        ITypeSignature nakedType = parameterType.GetNakedType(TypeNakingOptions.IgnoreManagedPointers);
+
+        return nakedType is GenericTypeInstanceTypeSignature gen ? gen.GenericDefinition : nakedType;
+    }
 }
